End codes "-3" and "-7" get no dimension labels in the timber top view. Both the left-hand and the right-hand dispatch fall through to the default case for them, so a mirrored type 3 or type 7 end is drawn with no angles and no lengths. Every other end with labels (2, 4, 5, 6, 8, 9) has a mirrored layout, so these two are the only gaps. Please add labels for -3 and -7 on both sides, mirrored top to bottom like the other negative codes. The existing layouts must not change.

Today both dispatchers switch on `Type` by exact string match. `InsertTextLeft` and `InsertTextRight` have cases for "3" and "7" but none for "-3" or "-7". The comment on the default branch of the left switch says so directly: those two codes draw nothing because types 3 and 7 have no negative layout. The documentation on `Type` lists fourteen keys, and the only positive keys without a negative partner are "3" and "7". For a mirrored end the caller gets a picture with no figures on it and no error. That is the worst kind of failure for a drawing meant to go on a bill of materials.

The end codes come straight from the timber data. The numeric constructor is fed `timberKey.TL_EndCode` and `TR_EndCode`, and `GetTopView` passes the object to `InsertTextLeft` and `InsertTextRight` after drawing the end pictures. So any timber whose end code is "-3" or "-7" falls through here. The end picture for these codes is chosen by `GetTopViewLeft` and `GetTopViewRight` somewhere else. Whether suitable images exist there for the two new codes still has to be checked. This class only owns the labels.

I want to know what "mirrored" means in this file before I invent coordinates, so I take it from the pairs that already exist. Type 2 and type -2 are reflected about y 50: A goes from y 25 to y 75 and Alpha from y 55 to y 45. The same idea runs through 4/-4, 6/-6, 8/-8 and 9/-9, though less exactly. Each length keeps its name and moves to the opposite vertical position, with x mostly unchanged. In the 8/-8 pair, for example, A is on top for 8 and at the bottom for -8, and E does the opposite. Where two angle labels share a column, reflecting them swaps their rows. I apply that rule to types 3 and 7 rather than designing fresh layouts. It keeps the new labels next to the parts of the picture they describe, since the mirrored pictures are probably vertical reflections too.

For left type 3 the angles sit at x 70 with Alpha at y 56 and Beta at y 42, D is on top at (30, 25), and the rest are placed as its summary describes. Reflected, Alpha goes to y 42 and Beta to y 56, C moves to the top at (30, 25), D to the bottom at (30, 75), and A and B trade rows at x 10, A at y 35 and B at y 60. The right-hand type 3 uses x 300 for the angles, x 350 for D and C and x 375 for B and A. Its mirror keeps those columns and reflects the rows the same way.

Left type 7 draws Alpha at (70, 42), Beta at (70, 55) and A at (20, 25), with B on the left edge and C at the bottom. Mirrored, Beta goes above at y 42 and Alpha below at y 55, C moves to (20, 25) and A to (20, 70). B sits near the middle at y 48. Reflecting it about y 50 gives y 52, so it stays a single label at the left edge, just slightly lower, like the middle rows in the other mirrored pairs. On the right I do the same at x 280 for the angles, x 360 for the top and bottom lengths and x 370 for B.

I consider two alternatives and reject both. One is to reuse the positive layouts for the negative codes by routing "-3" to `InsertTextLeft3`. That would put the top and bottom lengths on the wrong side of a mirrored picture, which is arguably worse than no labels because it looks right at a glance. The other is a general transform that flips any layout about y 50 automatically. The existing negative layouts are not exact reflections: -9 puts B at y 60 and 9 puts it at y 38, and Alpha moves between 43 and 55. A computed flip would not match the hand-tuned style, and it would also tempt someone to rewrite the working layouts. Four explicit methods in the same shape as their neighbours fit the file better.

The new methods draw the same way as every other layout: `DrawString` with `BomFonts.Instance.Small`, a black `SolidBrush` and `StringFormat.GenericDefault`, at a fixed top-left point. Each label allocates a brush like every other layout here. Changing that is a separate matter, and I do not want these two layouts to differ from the rest.

The private methods follow the existing naming: an underscore stands for the minus sign, so `InsertTextLeft_3`, `InsertTextLeft_7`, `InsertTextRight_3` and `InsertTextRight_7`. The dispatch cases sit directly after their positive partners in both switches. The SideType rule stays limited to "2" and "-2". Types 3 and 7 never had SideType variants, so I give their mirrors none.

Several comments become false and need mending. The summary on `Type` has to list "-3" and "-7" among the keys with layouts. The note on `Alpha` says only types 3 and 7 draw `Beta`; now -3 and -7 do too. The note on the lengths says only types 3, 6, -6, 8 and -8 draw D; -3 joins that list, while -7 still draws A, B and C only. The type 7 summary opens with "Type 7 has no mirrored variant", which is no longer true. The default-branch comment in `InsertTextLeft` names "-3" and "-7" as examples of unmatched codes. I rewrite it to say only that unmatched codes draw nothing, and I name "1" as an example, since there is no case for it. The type 3 summaries on both sides get a sentence pointing at their mirror.

Here is one example. A `TopEnd` built with the numeric constructor, type "-3", alpha PI / 4 and beta PI / 6, currently draws nothing from either `InsertTextLeft` or `InsertTextRight`. With the new cases, the left call draws six strings. Alpha is 45 degrees formatted with `ANGLEFORMAT` and goes at (70, 42). Beta is 30 degrees and goes at (70, 56). The formatted C, A, B and D go at (30, 25), (10, 35), (10, 60) and (30, 75). The right call draws the same strings at x 300, 375 and 350. E is never read, so the null E from that constructor does no harm.

A second example is type "-7" built with the string constructor. Today nothing is drawn; afterwards Beta lands at (70, 42), Alpha at (70, 55), C at (20, 25), B at (1, 52) and A at (20, 70). D and E are not drawn for this type.

Callers do notice one thing: timbers with these end codes now show labels in `GetTopView` where they showed none. That is the purpose of the change. Every other code, including the "1" and "-2" ends used in the existing tests, takes exactly the same branch as before, and no coordinate of an existing layout moves. Nothing about the constructors or public properties changes. A `Type` of null still reaches the default branch.

A test should draw a "-3" end and a "-7" end onto a bitmap and check that the label area on each side is no longer blank. It should also compare the "-2" and "1" bitmaps against their current output, to show that the old layouts are untouched. If the test harness can capture `DrawString` calls, it is worth asserting that "-7" never reads D or E, and that "-3" draws Beta.

@@ -55,19 +55,19 @@
 
         /// <summary>
         /// Both dispatchers compare this layout key by exact string match. Layouts exist for "2",
-        /// "-2", "3", "4", "-4", "5", "-5", "6", "-6", "7", "8", "-8", "9" and "-9". Any other
-        /// value, null included, draws nothing.
+        /// "-2", "3", "-3", "4", "-4", "5", "-5", "6", "-6", "7", "-7", "8", "-8", "9" and "-9".
+        /// Any other value, null included, draws nothing.
         /// </summary>
         public string Type { get; set; }
         /// <summary>
-        /// Holds the angle label text in degrees. Only types 3 and 7 draw Beta. Every other layout
-        /// except 5 and -5 draws Alpha alone.
+        /// Holds the angle label text in degrees. Only types 3, -3, 7 and -7 draw Beta. Every other
+        /// layout except 5 and -5 draws Alpha alone.
         /// </summary>
         public string Alpha { get; set; }
         public string Beta { get; set; }
         /// <summary>
         /// Holds the length label text. Which of these a layout prints, and where, depends on Type.
-        /// Only types 8 and -8 draw E, and only types 3, 6, -6, 8 and -8 draw D.
+        /// Only types 8 and -8 draw E, and only types 3, -3, 6, -6, 8 and -8 draw D.
         /// </summary>
         public string A { get; set; }
         public string B { get; set; }
@@ -119,6 +119,9 @@
                 case "3":
                     InsertTextLeft3(img);
                     break;
+                case "-3":
+                    InsertTextLeft_3(img);
+                    break;
                 case "4":
                     InsertTextLeft4(img);
                     break;
@@ -140,6 +143,9 @@
                 case "7":
                     InsertTextLeft7(img);
                     break;
+                case "-7":
+                    InsertTextLeft_7(img);
+                    break;
                 case "8":
                     InsertTextLeft8(img);
                     break;
@@ -152,8 +158,7 @@
                 case "-9":
                     InsertTextLeft_9(img);
                     break;
-                // Unmatched types draw nothing and raise no error. This includes "-3" and "-7",
-                // because types 3 and 7 have no negative layout.
+                // Unmatched types, such as "1", draw nothing and raise no error.
                 default: break;
 
             }
@@ -198,6 +203,9 @@
                 case "3":
                     InsertTextRight3(img);
                     break;
+                case "-3":
+                    InsertTextRight_3(img);
+                    break;
                 case "4":
                     InsertTextRight4(img);
                     break;
@@ -218,6 +226,9 @@
                     break;
                 case "7":
                     InsertTextRight7(img);
+                    break;
+                case "-7":
+                    InsertTextRight_7(img);
                     break;
                 case "8":
                     InsertTextRight8(img);
@@ -352,8 +363,21 @@
             img.DrawString(A, BomFonts.Instance.Small, new SolidBrush(Color.Black), 5, 40, StringFormat.GenericDefault);
         }
         /// <summary>
-        /// Type 7 has no mirrored variant. It prints both angles at x 70, with Alpha above Beta (y
-        /// 42 and y 55), which is the reverse of type 3's order.
+        /// Type -7 mirrors type 7 about y 50. Beta moves above Alpha (y 42 and y 55), C goes to
+        /// the top at (20, 25) and A to the bottom at (20, 70), and B drops from y 48 to y 52 at
+        /// the left edge.
+        /// </summary>
+        private void InsertTextLeft_7(Graphics img)
+        {
+            img.DrawString(Alpha, BomFonts.Instance.Small, new SolidBrush(Color.Black), 70, 55, StringFormat.GenericDefault);
+            img.DrawString(Beta, BomFonts.Instance.Small, new SolidBrush(Color.Black), 70, 42, StringFormat.GenericDefault);
+            img.DrawString(C, BomFonts.Instance.Small, new SolidBrush(Color.Black), 20, 25, StringFormat.GenericDefault);
+            img.DrawString(B, BomFonts.Instance.Small, new SolidBrush(Color.Black), 1, 52, StringFormat.GenericDefault);
+            img.DrawString(A, BomFonts.Instance.Small, new SolidBrush(Color.Black), 20, 70, StringFormat.GenericDefault);
+        }
+        /// <summary>
+        /// Type 7 prints both angles at x 70, with Alpha above Beta (y 42 and y 55), which is the
+        /// reverse of type 3's order. InsertTextLeft_7 mirrors it for type -7.
         /// </summary>
         private void InsertTextLeft7(Graphics img)
         {
@@ -399,8 +423,23 @@
             img.DrawString(A, BomFonts.Instance.Small, new SolidBrush(Color.Black), 10, 35, StringFormat.GenericDefault);
         }
         /// <summary>
+        /// Type -3 mirrors type 3 about y 50 with the same label set. The angles trade rows, so
+        /// Alpha is at y 42 and Beta at y 56. C moves to the top at (30, 25) and D to the bottom at
+        /// (30, 75), and A now sits above B at x 10, at y 35 and y 60.
+        /// </summary>
+        private void InsertTextLeft_3(Graphics img)
+        {
+            img.DrawString(Alpha, BomFonts.Instance.Small, new SolidBrush(Color.Black), 70, 42, StringFormat.GenericDefault);
+            img.DrawString(Beta, BomFonts.Instance.Small, new SolidBrush(Color.Black), 70, 56, StringFormat.GenericDefault);
+            img.DrawString(C, BomFonts.Instance.Small, new SolidBrush(Color.Black), 30, 25, StringFormat.GenericDefault);
+            img.DrawString(A, BomFonts.Instance.Small, new SolidBrush(Color.Black), 10, 35, StringFormat.GenericDefault);
+            img.DrawString(B, BomFonts.Instance.Small, new SolidBrush(Color.Black), 10, 60, StringFormat.GenericDefault);
+            img.DrawString(D, BomFonts.Instance.Small, new SolidBrush(Color.Black), 30, 75, StringFormat.GenericDefault);
+        }
+        /// <summary>
         /// Type 3 prints every angle and length except E. Both angles sit at x 70, D and C sit
-        /// above and below at x 30, and B and A are stacked on the left at x 10.
+        /// above and below at x 30, and B and A are stacked on the left at x 10. InsertTextLeft_3
+        /// draws the same labels mirrored for type -3.
         /// </summary>
         private void InsertTextLeft3(Graphics img)
         {
@@ -494,6 +533,19 @@
         }
 
         /// <summary>
+        /// Right-hand type -7 mirrors right type 7 about y 50: Beta at (280, 42) above Alpha at
+        /// (280, 55), C on top at (360, 25), B at (370, 52) and A at the bottom at (360, 70).
+        /// </summary>
+        private void InsertTextRight_7(Graphics img)
+        {
+            img.DrawString(Alpha, BomFonts.Instance.Small, new SolidBrush(Color.Black), 280, 55, StringFormat.GenericDefault);
+            img.DrawString(Beta, BomFonts.Instance.Small, new SolidBrush(Color.Black), 280, 42, StringFormat.GenericDefault);
+            img.DrawString(C, BomFonts.Instance.Small, new SolidBrush(Color.Black), 360, 25, StringFormat.GenericDefault);
+            img.DrawString(B, BomFonts.Instance.Small, new SolidBrush(Color.Black), 370, 52, StringFormat.GenericDefault);
+            img.DrawString(A, BomFonts.Instance.Small, new SolidBrush(Color.Black), 360, 70, StringFormat.GenericDefault);
+        }
+
+        /// <summary>
         /// B sits at x 370 and A and C sit at x 360, so the right-hand type 7 labels are not
         /// aligned in one column.
         /// </summary>
@@ -556,8 +608,21 @@
             img.DrawString(A, BomFonts.Instance.Small, new SolidBrush(Color.Black), 375, 35, StringFormat.GenericDefault);
         }
         /// <summary>
+        /// Right-hand type -3 mirrors right type 3 about y 50: Alpha at (300, 42) above Beta at
+        /// (300, 56), C on top and D at the bottom at x 350, and A above B at x 375.
+        /// </summary>
+        private void InsertTextRight_3(Graphics img)
+        {
+            img.DrawString(Alpha, BomFonts.Instance.Small, new SolidBrush(Color.Black), 300, 42, StringFormat.GenericDefault);
+            img.DrawString(Beta, BomFonts.Instance.Small, new SolidBrush(Color.Black), 300, 56, StringFormat.GenericDefault);
+            img.DrawString(C, BomFonts.Instance.Small, new SolidBrush(Color.Black), 350, 25, StringFormat.GenericDefault);
+            img.DrawString(A, BomFonts.Instance.Small, new SolidBrush(Color.Black), 375, 35, StringFormat.GenericDefault);
+            img.DrawString(B, BomFonts.Instance.Small, new SolidBrush(Color.Black), 375, 60, StringFormat.GenericDefault);
+            img.DrawString(D, BomFonts.Instance.Small, new SolidBrush(Color.Black), 350, 75, StringFormat.GenericDefault);
+        }
+        /// <summary>
         /// This layout has the same label set as left type 3. Both angles are at x 300, D and C are
-        /// at x 350, and B and A are stacked at x 375.
+        /// at x 350, and B and A are stacked at x 375. InsertTextRight_3 mirrors it for type -3.
         /// </summary>
         private void InsertTextRight3(Graphics img)
         {
